A redefine element only checks its children once the external document has been loaded. When loading is refused because the document includes or redefines itself recursively, or was already loaded by a different route, duplicate redefinitions and illegal children are never reported. The duplicate check also compares the raw name attribute, so names differing only by surrounding whitespace slip through. Its message does not say which component is duplicated either. Child checking should run whether or not the external document loaded, should compare names as the schema sees them, and each duplicate message should name the component.

Today a redefine passes through three steps. prepareAttributes fills externalSchema. validate checks the children and builds redefinedSchema. postValidate merges that copy into the owning schema. The first line of validate returns at once when externalSchema is null, and the loop over the children comes after that return. So the duplicate checks and the illegalElement reports are tied to whether a document was loaded, even though they only read this element's own children.

externalSchema stays null on two paths in prepareAttributes. One is the recursive self-inclusion error, where isBeingRead is true. The other is the "already been loaded by a different route" error, where getExistingSchemaDocument finds a match. In both cases the user gets one error about the document and nothing about the content of the redefine. If they fix the location, a second round of errors about duplicate or misplaced children can appear that could have been reported the first time. The IOException path does not have this problem, because it puts an empty schema in place and the checks then run.

The cause is simply the order of statements. Copying the external schema into redefinedSchema needs externalSchema. Checking the children does not. I want the child checks in their own private method that validate calls first. After it, validate keeps the existing null guard and the existing construction and copyTo of redefinedSchema. postValidate does not change: it still does nothing when redefinedSchema is null. XSDGroup reads getRedefinedSchema() from its parent and keeps getting null in exactly the cases it gets null today, because redefinedSchema is still only assigned after the guard.

The code suggests another option: give externalSchema an empty schema on the two error paths, as the IOException path does, so validate never sees null. I reject it. It would build a redefinedSchema and run copyTo into the owning schema for a document we already declared erroneous. It would also change what getExternalSchema and getRedefinedSchema return on those paths. And it would make the field comments that describe the early return false. Moving the checks keeps all of that as it is and only widens what gets reported.

The second weakness is how names are compared. Each case reads the name attribute and hands the raw string to HashSet.add. A name attribute is a name token, and the schema treats surrounding whitespace as insignificant. So two children in the type set, one named "A" and one named " A ", count as distinct today, and no error is raised even though they redefine the same component. I will strip leading and trailing XML whitespace before comparing: space, tab, carriage return and line feed. I spell these out rather than calling the no-argument Trim, which would also strip other Unicode spaces that XML does not treat as whitespace. Inner characters are left alone. Whether such a name is otherwise valid is a matter for the child element's own checks.

A name that is empty after stripping is skipped, just like a missing name attribute. Adding it to a set would only produce a confusing "same type" error between two nameless children. The missing or empty name is an error the child element is probably better placed to report about itself. This is a small change from today: a name of three spaces used to enter the set as that exact string, and two such children produced a duplicate error. Now neither is compared.

The three case bodies are near-identical copies that differ only in the set and the noun in the message. Since normalisation now has to happen in all three, I will move the body into one helper. It takes the node, the name fingerprint, the set and a noun for the kind of component, so the normalisation cannot drift between cases. The nouns stay as the current messages use them: "attribute group", "type" and "named model group". Fingerprints 588 and 619 still share the type set, 578 still needs no check, and anything else still goes to illegalElement. The comment above the switch stays true as written.

The messages change in one visible way. "Attempting to redefine the same type more than once" becomes that text followed by a colon, a space and the normalised name. The prefix is kept, so anyone matching on it still matches. With several children of the same kind in one redefine, the name is what tells the user which child to look at.

The first example is a redefine whose schemaLocation points back to a document already being read, with two type-set children both named "A". Today prepareAttributes reports the recursion error and returns. validate sees externalSchema null and returns, so the only error is the recursion one. With the new lines the recursion error is reported the same way. validate then runs the child check and reports "Attempting to redefine the same type more than once: A". After that it returns at the null guard, and redefinedSchema stays null.

The second example is a redefine whose document loads normally, with children in the type set named "A" and " A ". Today hashSet.add("A") and hashSet.add(" A ") both return true, so nothing is reported. redefinedSchema is built and later merged. With the new lines both names normalise to "A", the second add returns false, and the duplicate error names "A". The copy into redefinedSchema still happens afterwards, as before, because the child check does not stop validate.

Order within validate matters a little. Running the check before the null guard means every redefine gets its children checked exactly once, whatever prepareAttributes did. Running it before the copy keeps the order of reports the same as today on the normal path: child errors first, then whatever copyTo may raise. error is probably a reporting call that collects errors rather than one that aborts, so the copy still runs after a duplicate error, as it does now. That is unchanged either way, since the check already ran before the copy.

Apart from the new private methods, comments must be corrected so they stay true. The file header says each step depends on the field set by the one before it and skips its work when that field is null. That is no longer true of validate's child checks, so the header should say the checks run either way and that only the copying and merging depend on the fields. The doc comment on externalSchema should say that validate still checks the children when it is null. The comment above the sets now says "one set per error message"; it becomes one set per kind of component and mentions the stripped-name rule. The sets are also renamed after their kinds, which matters only inside the method.

A test should pin down four things. A recursive redefine with duplicate type-set children reports both the recursion error and the duplicate error. A redefine rejected as already loaded likewise reports an illegal child. Names padded with whitespace are treated as duplicates, and the message carries the stripped name. On the rejected paths getRedefinedSchema still returns null and postValidate still merges nothing. A normal redefine with distinct names should produce no new errors and the same redefinedSchema as before.

@@ -2,9 +2,10 @@
  * Handles a redefine element. prepareAttributes loads the document named by the required
  * schemaLocation into externalSchema. It refuses recursion and documents already loaded elsewhere,
  * and on an I/O failure warns and continues with an empty schema. validate rejects duplicate
- * redefinitions among the child elements and copies the external schema into a new
- * redefinedSchema. postValidate merges that copy into the owning schema, so each step depends on
- * the field set by the one before it and skips its work when that field is null.
+ * redefinitions among the child elements whether or not a document was loaded, and then copies
+ * the external schema into a new redefinedSchema. postValidate merges that copy into the owning
+ * schema, so the copying and merging steps depend on the field set by the step before them and
+ * skip their work when that field is null.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Null when prepareAttributes returned early after reporting recursion or an
-		/// already-loaded document.
+		/// already-loaded document. validate still checks the child elements in that case, but
+		/// copies nothing.
 		/// </summary>
 		private com.weldelia.schema.SingleNamespaceSchema externalSchema;
 
@@ -122,15 +124,34 @@
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
 		public override void validate(com.weldelia.schema.SchemaCompiler compiler)
 		{
+			// The children are checked before anything depends on the external schema, so a
+			// redefine whose document was rejected or not loaded still reports duplicate or
+			// illegal children.
+			checkRedefinitions();
 			if (externalSchema == null)
 			{
 				return;
 			}
-			// One set per error message; a name that add() has already seen is reported, while
-			// children lacking a name attribute are skipped.
-			HashSet hashSet = new HashSet();
-			HashSet hashSet2 = new HashSet();
-			var hashSet3 = new HashSet();
+			// A fresh schema with the external schema's configuration and target namespace
+			// receives a copy of the external schema.
+			redefinedSchema = new com.weldelia.schema.SingleNamespaceSchema(((com.weldelia.schema.PreparedSchema)externalSchema).getConfiguration(), externalSchema.getTargetNamespace());
+			externalSchema.copyTo(redefinedSchema, compiler);
+		}
+
+		/// <summary>
+		/// Reports children that redefine the same component more than once, and children that
+		/// may not appear inside a redefine. Uses only this element's children, never the
+		/// external schema.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void checkRedefinitions()
+		{
+			// One set per kind of component; a name that add() has already seen is reported, while
+			// children lacking a name attribute, or whose name is only whitespace, are skipped.
+			// Names are compared with surrounding XML whitespace removed.
+			var typeNames = new HashSet();
+			var attributeGroupNames = new HashSet();
+			var modelGroupNames = new HashSet();
 			var fingerprint = getNamePool().allocate("", "", "name");
 			var axisIterator = iterateAxis(3);
 			while (true)
@@ -148,42 +169,48 @@
 					case 578:
 						break;
 					case 585:
-					{
-						var attributeValue = nodeInfo.getAttributeValue(fingerprint);
-						if (attributeValue != null && !hashSet2.add(attributeValue))
-						{
-							error("Attempting to redefine the same attribute group more than once");
-						}
-						break;
-					}
+						checkUniqueName(nodeInfo, fingerprint, attributeGroupNames, "attribute group");
+						break;
 					case 588:
 					case 619:
-					{
-						var attributeValue = nodeInfo.getAttributeValue(fingerprint);
-						if (attributeValue != null && !hashSet.add(attributeValue))
-						{
-							error("Attempting to redefine the same type more than once");
-						}
-						break;
-					}
+						checkUniqueName(nodeInfo, fingerprint, typeNames, "type");
+						break;
 					case 596:
-					{
-						var attributeValue = nodeInfo.getAttributeValue(fingerprint);
-						if (attributeValue != null && !hashSet3.add(attributeValue))
-						{
-							error("Attempting to redefine the same named model group more than once");
-						}
-						break;
-					}
+						checkUniqueName(nodeInfo, fingerprint, modelGroupNames, "named model group");
+						break;
 					default:
 						illegalElement(nodeInfo);
 						break;
 				}
 			}
-			// A fresh schema with the external schema's configuration and target namespace
-			// receives a copy of the external schema.
-			redefinedSchema = new com.weldelia.schema.SingleNamespaceSchema(((com.weldelia.schema.PreparedSchema)externalSchema).getConfiguration(), externalSchema.getTargetNamespace());
-			externalSchema.copyTo(redefinedSchema, compiler);
+		}
+
+		/// <summary>
+		/// Adds the child's normalized name to the set for its kind of component and reports an
+		/// error naming the component when that name was already redefined.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void checkUniqueName(NodeInfo nodeInfo, int nameFingerprint, HashSet seen, string kind)
+		{
+			var name = normalizeName(nodeInfo.getAttributeValue(nameFingerprint));
+			if (name != null && !seen.add(name))
+			{
+				error("Attempting to redefine the same " + kind + " more than once: " + name);
+			}
+		}
+
+		/// <summary>
+		/// Strips leading and trailing XML whitespace from a name attribute. Returns null for a
+		/// missing attribute or one that holds only whitespace.
+		/// </summary>
+		private static string normalizeName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var trimmed = value.Trim(' ', '\t', '\r', '\n');
+			return (trimmed.Length == 0) ? null : trimmed;
 		}
 
 		[LineNumberTable(new byte[] { 118, 107, 146 })]
